When a unit's default animations are set up, every state depends on one exact clip file. If the weapon's family has no clip for a state, or the randomly drawn idle does not exist, the state gets no override at all, even when a perfectly usable clip sits right beside it. An armed unit can then mix its own animations with the controller's generic ones. A missing idle should give way to another idle of the same family, and a missing weapon clip to the bare-handed clip for the same character. Units whose clips all exist must look as they do now.

Both OverrideDefault methods walk the State values, build one file name per state and try to load it. If the load gives null, the state is simply skipped: the first method does not call Override for it, and the second does not add it to animList. There is no second attempt, so a single absent file decides the matter, however many near equivalents exist in the same folder.

The names have three parts: a sex or gender prefix, a weapon family code and the state with a two-digit number. Only the middle part depends on the weapon. That makes the most natural substitute easy to see: the same prefix and the same state under the code "empty", which GetWeaponCode already returns for the fist group and for any name it does not know. A character that falls over bare-handed still looks like that character, while a generic clip may not.

Take gender m, weapon "Sword" and the Hurt state. Today the name is "m_single_hurt00". If that file is absent, nothing is added for "hurt" and the state is left alone. With the new lookup, "m_single_hurt00" is tried first, and only when it gives null is "m_empty_hurt00" tried. If the sword clip exists, the search stops there and the result is exactly the clip that is chosen now.

Idle has a second weakness of its own. The method draws an index with Random.Range(0, 3), so 0, 1 or 2, and commits to it before knowing whether that file exists. A family that ships only idle00 and idle01 therefore loses its idle override on some setups and keeps it on others. Two identical units can end up standing differently for no reason a player could guess, and the fault is awkward to reproduce because it hangs on the draw.

I keep the draw as the starting point and walk on from it, wrapping round. With a draw of 2 and only idle00 and idle01 present, today's lookup of "m_single_idle02" gives null and idle is skipped. The new loop computes (2 + 0) % 3, which is 2 and misses, then (2 + 1) % 3, which is 0, and returns "m_single_idle00". With a draw of 1 it finds idle01 straight away, as it does now.

The order of the two fallbacks matters. All idle variants of the weapon's own family come before any bare-handed one, because a sword stance with another number is far closer to what was wanted than an empty-handed stance with the right number. So I finish the variants inside one family before switching codes, rather than trying the same number across both families first. The bare-handed search then starts from the same drawn number.

One alternative is to load all three idles up front and draw among those that exist. That would give an even spread, but it loads three clips in the ordinary case where one is enough. Walking on from the draw costs nothing extra when the file is there. The price is a slight bias: with idle02 absent, idle00 is picked for two of the three draws. I accept that for a standing pose. It also keeps a single Random.Range call with the same bounds, so anything relying on the shared random sequence sees the same consumption here.

Another option is to let GetWeaponCode decide on the fallback, but it answers for a weapon as a whole, and the gaps are per state. A family may have its own move clip and lack only a die clip, so switching the whole unit to "empty" would throw away good clips. I also leave out a longer chain, such as trying "single" when "each" has a gap. Which armed families resemble each other is an art decision that the code does not state, whereas the bare-handed family is already its general default.

The search belongs in one private helper used by both methods, since they follow the same naming rule and would otherwise drift apart. The first method always asks for number 00, idle included, and it continues to do so: it passes a start of 0 and a count of 1, which formats to the same "00" ending. It gains only the bare-handed fallback. It also still calls Override clip by clip, so that difference between the two methods remains.

Buffer in the second method is a special case and stays one. It uses "m_empty_cast00" whatever the gender or weapon, so there is no weapon family to fall back from, and I load that name directly. The check for an empty animName goes away along with the variable itself; every branch assigns a non-empty name today, so that check never skips anything.

For a unit that is already bare-handed, the second family would be the same as the first, so the helper compares the code with "empty" and does not repeat the search. This matters in practice, because battle units are set up with the weapon "101", which lands in the default branch. For them every state other than idle is looked up once under the same name as before, and only a missing idle variant can now turn out differently.

Cost stays small. When all files exist, the number of loads is unchanged. In the worst case an armed unit's idle takes six attempts, three per family, and any other family-based state takes two. This happens while defaults are being set up, not every frame. What still has to be checked is whether Game.Resource.Load reports a miss noisily; the present code already relies on null for absent files, so the contract itself is probably fine.

The second method hands animList to OverrideAnimation when the exterior has a mapping, and that order stays as it is. The list can now contain a fallback entry for a state that used to be absent. If the mapping code replaces entries by key, a special clip still wins; if it merely appends, the result depends on how Override treats duplicate keys. That same situation already arises for every state whose clip is found, so I expect no new kind of case, but it deserves a look with a mapped character.

Tests should pin down the names requested and their order. With everything present, the sword hurt case asks only for "m_single_hurt00". With that one absent it asks for "m_empty_hurt00" next, and with both absent the state gets no override. For idle, a draw of 2 with idle02 missing must give idle00 of the same family, and the bare-handed idles may be tried only after all three have failed. An unarmed unit must never ask for the same name twice. The header comment says that a missing clip leaves the controller's own in place, so it needs to describe the wider search too.

@@ -2,9 +2,10 @@
  * Drives a combat unit's Animator: Awake loads the unit controller, the bool properties set
  * Animator parameters through hashes cached in Params, and the State enum names each overridable
  * animation slot. The two OverrideDefault methods build clip file names from a sex or gender
- * letter, a weapon family code from GetWeaponCode and the lowercase state name. They load each
- * clip and hand the ones found to Override, so a state whose clip is missing keeps the
- * controller's own clip.
+ * letter, a weapon family code from GetWeaponCode and the lowercase state name. A missing idle
+ * variant gives way to the other variants of its family, and a clip missing from the weapon's
+ * family is looked for in the bare-handed one. The clips found go to Override, so a state keeps
+ * the controller's own clip only when none of these exist.
  */
 using Fenratro.Data;
 
@@ -62,6 +63,22 @@
             Buffer
         }
 
+        /// <summary>
+        /// Family code of the bare-handed clips. The other families fall back to it for a state
+        /// they have no clip for.
+        /// </summary>
+        private const string UnarmedCode = "empty";
+
+        /// <summary>
+        /// Number of idle clips a weapon family can have, counted from idle00.
+        /// </summary>
+        private const int IdleVariants = 3;
+
+        /// <summary>
+        /// Resource path of a clip; {0} is the clip file name without its extension.
+        /// </summary>
+        private const string ClipPath = "Character/All_action/Animation/{0}.anim";
+
         protected override void Awake()
         {
             Animator.applyRootMotion = false;
@@ -145,8 +162,8 @@
             {
                 var state = s.ToString().ToLower();
                 //Attacker/Defender 動畫檔名規則 00
-                var animName = string.Format("{0}_{1}_{2}00", sex, w, state);
-                var ac = Game.Resource.Load<AnimationClip>(string.Format("Character/All_action/Animation/{0}.anim", animName));
+                // Only number 00 is used here, for idle as well.
+                var ac = FindStateClip(sex, w, state, 0, 1);
 
                 // Each found clip is overridden on its own, unlike the other overload, which
                 // applies all its clips in one call.
@@ -166,7 +183,7 @@
                 case "Leg":
                 case "107":
                     //拳腳系
-                    return "empty";
+                    return UnarmedCode;
 
                 case "Sword":
                 case "Blade":
@@ -183,7 +200,7 @@
                     return "each";
 
                 default:
-                    return "empty";
+                    return UnarmedCode;
             }
         }
 
@@ -202,35 +219,28 @@
             foreach (State s in Enum.GetValues(typeof(State)))
             {
                 var state = s.ToString().ToLower();
-                var index = 0;
-                var animName = string.Empty;
+                AnimationClip ac;
 
                 if (s == State.Idle)
                 {
                     //隨機選角色IDLE
-                    index = UnityEngine.Random.Range(0, 3);
-                    // Random.Range with ints excludes the upper bound, so each call picks one of
-                    // idle00, idle01 or idle02, e.g. "m_single_idle01".
-                    animName = string.Format("{0}_{1}_{2}{3:00}", gender, w, state, index);
+                    // Random.Range with ints excludes the upper bound, so the search starts at one
+                    // of idle00, idle01 or idle02, e.g. "m_single_idle01".
+                    var first = UnityEngine.Random.Range(0, IdleVariants);
+                    ac = FindStateClip(gender, w, state, first, IdleVariants);
                 }
                 else if (s == State.Buffer)
                 {
                     // Buffer always uses this fixed clip, whatever the gender or weapon.
-                    animName = "m_empty_cast00";
+                    ac = LoadClip("m_empty_cast00");
                 }
                 else
                 {
-                    // Index stays 0 and {3:00} pads it, so Hurt with gender m and weapon "Sword"
-                    // gives "m_single_hurt00".
-                    animName = string.Format("{0}_{1}_{2}{3:00}", gender, w, state, index);
+                    // Hurt with gender m and weapon "Sword" looks for "m_single_hurt00", then for
+                    // "m_empty_hurt00".
+                    ac = FindStateClip(gender, w, state, 0, 1);
                 }
 
-                if (animName.IsNullOrEmpty())
-                {
-                    continue;
-                }
-
-                var ac = Game.Resource.Load<AnimationClip>(string.Format("Character/All_action/Animation/{0}.anim", animName));
                 if (ac != null) animList.Add((state, ac));
             }
 
@@ -246,5 +256,44 @@
 
             Override(animList.ToArray());
         }
+
+        /// <summary>
+        /// Finds the clip for a state in the weapon's own family, then in the bare-handed one.
+        /// Returns null when neither family has it.
+        /// </summary>
+        private AnimationClip FindStateClip(string prefix, string code, string state, int first, int count)
+        {
+            var ac = FindVariant(prefix, code, state, first, count);
+
+            // A bare-handed unit has already searched the only family there is for it.
+            if (ac == null && code != UnarmedCode)
+            {
+                ac = FindVariant(prefix, UnarmedCode, state, first, count);
+            }
+
+            return ac;
+        }
+
+        /// <summary>
+        /// Tries the numbered variants of one family, starting at first and wrapping round, so
+        /// first = 2 with count = 3 tries 02, 00 and 01. Returns null when none exists.
+        /// </summary>
+        private AnimationClip FindVariant(string prefix, string code, string state, int first, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var index = (first + i) % count;
+                var ac = LoadClip(string.Format("{0}_{1}_{2}{3:00}", prefix, code, state, index));
+
+                if (ac != null) return ac;
+            }
+
+            return null;
+        }
+
+        private AnimationClip LoadClip(string animName)
+        {
+            return Game.Resource.Load<AnimationClip>(string.Format(ClipPath, animName));
+        }
     }
 }
